A dotted name whose parent is a procedure or a reference into an external data model resolves normally, yet asking for its type within a given context always yields null, because only parents that are blocks are considered there. Longer paths starting at an external model fail for the same reason. Please make TypeInContext give the child's type for these parents too, once the name has been resolved. Block parents must keep their present result, and a parent with an ordinary non-block type must still give null. Name resolution itself should not change.

ComposedName answers two closely related questions. FindDefinition resolves the child and stores the definitions it was looked up in, and TypeInContext says what type the child has when the name is seen from some given context. The two do not agree on which parents can hold a child, and that disagreement is the gap I want to close.

In FindDefinition, a parent without a type is not given up on. If its Kind is NameKind.Procedure, the procedure's definitions become _relativeContext. Otherwise, if the parent's IsElement reports DefinitionStructure.External and ExternalDataModel is not null, the external model's definitions are used. TypeInContext has neither of these steps. It asks BlockDefinitionInContext for a block, hands that block to the child if there is one, and returns null if there is not.

Take a name Calc.Total, where Calc is a procedure and Total is one of its parameters. FindDefinition sets _relativeContext to the definitions of Calc, and Total is found there. When TypeInContext is then called, the parent offers no block, so st is null and the answer is null, although the child has just been resolved. With the new lines, st is still null, but the procedure's definitions are fetched and the result is whatever type Total has in them.

The second example is a path such as Ext.Person.Age, where Ext refers to an external data model, Person is a block in it and Age a field of that block. Today the inner name Ext.Person gives null from TypeInContext, since Ext is not a block. The outer name therefore gets no block for its parent either, and gives null too. Under the new lines the inner name is typed in the definitions of the external model and gives the type of Person. That type has a block, so the outer name takes the existing block route and gives the type of Age. Nothing special is needed for depth.

The tempting short solution is to fall back on _relativeContext in TypeInContext. I do not want that, because the field also holds the definitions of a block parent. The purpose of TypeInContext is that the parent may mean something different in the context being asked about. If the parent is no block there, answering from the block that FindDefinition happened to see earlier would be a wrong type instead of an honest null. I note this in the comment on the field, since the shortcut looks so natural.

A procedure or an external model is different: its definitions belong to the thing the parent was resolved to and do not depend on which block is looking. So I want the rule for exactly those two cases in one place, usable both while resolving and while typing. I move the decision out of FindDefinition into a private method, GetUntypedParentContext, which returns the definitions or null and has no state of its own. Copying the branch into TypeInContext would also work, but the two would drift apart again, which is how the present gap looks to me.

The method first checks that there is a parent and that parent.BlaiseType is null. In FindDefinition that holds already, because the call sits in the branch for a parent with no type. In TypeInContext it matters: a parent of, say, an integer type has no block, and such a name must go on giving null. With the check in place, Age.Foo for an integer field Age gives null before and after.

FindDefinition keeps its behaviour. BeginValidate runs at its start and clears _relativeContext, so storing a null result leaves the field as it was when neither case matched. The order also stays: Kind is looked at first, and a procedure whose definition cannot be found does not go on to the external check. I keep that by returning null straight away in the procedure branch when pd is null, just as the present if and else do.

Block parents come first in TypeInContext and return before the new lines are reached, so their result and the way it is obtained are untouched. I leave BlockDefinitionInContext alone as well. It promises a block, and a procedure or data model is not one in that sense; widening it could surprise whoever else calls it.

There is a dependency to be honest about. Whether a parent counts as a procedure or an external reference is known from its own resolution. ExpressionUtil builds composed names by setting Parent and Child, and such a fresh name probably reports neither case until FindDefinition has run on it. It then gives null, the same as now. I record this in the comment at the top and in the summary of TypeInContext, so that a caller does not expect the type too early.

One edge is a name collision: the parent was resolved to an external model, but the context passed in has something else under the same name. If that something is a block, it wins, because the block route is tried first. If it is not a block, the external model decides. I find that acceptable, since the name was resolved to that model, and working out the parent's type a second time just to detect this would repeat the walk up a long path at every level.

A caller can notice one thing: a null that becomes a type for these two kinds of parent. Code that treats null as meaning that the name is not known in the context will now take its other path, which is what is wanted, but the callers of TypeInContext still have to be checked for any that use null as a sign of a procedure or external name. No signature changes, and nothing that is validated or stored is affected by the new lines.

The child receives the definitions object in the same form that FindDefinition already hands it, typed as IDefinitionsContext. The block route passes the block definition itself instead. I expect the child's own TypeInContext to look its name up through that interface in both cases, but this is the first thing to confirm when trying it with a real procedure parameter.

Tests should resolve a name first and then ask for its type in a context. The cases worth pinning down are a procedure with a parameter, a field directly in an external model, a field inside a block of an external model, and a name in an ordinary block whose type must be the same as before. On the null side I want an integer parent, a procedure parent with an unknown child, and a name that has not been resolved. One more case should type a block name in a context where the parent is no block, and expect null even though FindDefinition succeeded elsewhere, because that guards against the shortcut through _relativeContext.

@@ -4,7 +4,9 @@
  * block type, a procedure, or an external data model it derives _relativeContext, and the child is
  * resolved against that context. When no such context exists, the child is typed instead from an
  * expected classification type. EndValidate and IsElement depend on that context, so
- * FindDefinition must run before them. Kind, FoundType, field information and check information
+ * FindDefinition must run before them. TypeInContext first looks for a block in the context it is
+ * given, and otherwise uses the definitions of the procedure or external data model that the
+ * parent was resolved to. Kind, FoundType, field information and check information
  * are all taken from the child.
  */
 namespace PritaNor.Blaise.Meta.Model
@@ -31,7 +33,9 @@
     /// <summary>
     /// Definitions the child is resolved against. It is cleared by BeginValidate and set by
     /// FindDefinition. If it is still null after FindDefinition, the child was not resolved inside
-    /// a block, procedure or external model.
+    /// a block, procedure or external model. TypeInContext must not fall back on it: it may hold
+    /// the definitions of a block that the parent does not refer to in the context that is asked
+    /// about.
     /// </summary>
     private IDefinitionsContext _relativeContext;
 
@@ -183,7 +187,10 @@
     }
 
     /// <summary>
-    /// The child is typed within the parent's block, not within blockContext itself.
+    /// The child is typed within the parent's block, not within blockContext itself. When the
+    /// parent is no block there, but was resolved to a procedure or to an external data model, the
+    /// child is typed within the definitions of that procedure or model. This needs a parent that
+    /// has been through FindDefinition; in all other cases the result is null.
     /// </summary>
     internal override IBlaiseType TypeInContext(IDefinitionsContext blockContext)
     {
@@ -193,6 +200,13 @@
         if (st != null)
         {
           return child.TypeInContext(st);
+        }
+
+        // These definitions do not depend on blockContext, so they are valid for any context.
+        IDefinitionsContext parentContext = GetUntypedParentContext();
+        if (parentContext != null)
+        {
+          return child.TypeInContext(parentContext);
         }
         return null;
       }
@@ -255,30 +269,7 @@
         {
           // A parent with no type can still be a procedure or a reference into an external data
           // model. Either one supplies definitions for the child.
-          if (Parent.Kind == NameKind.Procedure)
-          {
-            // add definitionscontext of procedure for child
-            IProcedureDefinition pd = AtomicRoutePath.GetProcedureDefinition(Parent);
-            if (pd != null)
-            {
-              _relativeContext = ((IBaseNameScope)pd).Definitions;
-            }
-          }
-          else
-          {
-            // maybe external data-model
-            DefinitionStructure defStructure;
-
-            // IsElement is the method where other than the Unparsed-classes are recognized
-            //           not very nice, but it works
-            if (parent.IsElement(false, false, out defStructure))
-            {
-              if ((defStructure == DefinitionStructure.External) && (ExternalDataModel != null))
-              {
-                _relativeContext = ((IBaseNameScope)ExternalDataModel).Definitions;
-              }
-            }
-          }
+          _relativeContext = GetUntypedParentContext();
         }
       }
 
@@ -320,6 +311,44 @@
         }
         return (null);
       }
+    }
+
+    /// <summary>
+    /// Returns the definitions that a parent without a type supplies for the child: those of the
+    /// procedure it names, or those of the external data model it refers to. It returns null when
+    /// there is no parent, when the parent has a type, or when the parent is neither of the two.
+    /// </summary>
+    private IDefinitionsContext GetUntypedParentContext()
+    {
+      if (parent == null || parent.BlaiseType != null)
+      {
+        return null;
+      }
+
+      if (Parent.Kind == NameKind.Procedure)
+      {
+        // definitionscontext of procedure for child
+        IProcedureDefinition pd = AtomicRoutePath.GetProcedureDefinition(Parent);
+        if (pd != null)
+        {
+          return ((IBaseNameScope)pd).Definitions;
+        }
+        return null;
+      }
+
+      // maybe external data-model
+      DefinitionStructure defStructure;
+
+      // IsElement is the method where other than the Unparsed-classes are recognized
+      //           not very nice, but it works
+      if (parent.IsElement(false, false, out defStructure))
+      {
+        if ((defStructure == DefinitionStructure.External) && (ExternalDataModel != null))
+        {
+          return ((IBaseNameScope)ExternalDataModel).Definitions;
+        }
+      }
+      return null;
     }
 
     /// <summary>
